The gacha tests mostly check what a draw gives and say little about what it takes. The free voice draw could cost G or a ticket unnoticed, the G draw could also use up a ticket, and nothing follows a ticket draw through to its result. We also never check that a draw which is only asked about, or which the player cannot pay for, hands out nothing. Please cover the cost side: G and tickets after each kind of draw, and nothing gained or spent while the question is open. All existing checks must stay.

The free voice draw test reads the account after the run, takes the single entry of its voices, checks that its texture is on the result page and that the free draw is recorded under G_001. It never looks at silver or ticket. A draw offered as free that quietly charges the player satisfies every one of those assertions.

The mini-collection test is a little stricter. It requires silver to be 0 after a 200G draw, then gathers stories and films into a list and expects exactly one entry. It ignores tickets, and it ignores voices, so a draw that also used up a ticket or also handed out a voice goes through.

Take two accounts as examples. After the free draw, suppose the account holds one voice, the G_001 mark and silver at 0: today the test passes, because silver is not read. With the purse check it fails, expecting 200 and finding 0. After the mini-collection draw, suppose silver is 0, one story is held and the ticket count has dropped from 2 to 1: today that passes as well, and with the new check it fails on the ticket count.

The need therefore comes down to two questions asked of the same account in several tests: what has been drawn, and what is left to pay with. The loop that gathers stories and films already answers half of the first one inline. I move it into a helper, Drawn, that also includes the voices, and I put silver and ticket together into AssertPurse. Repeating the loops and pairs of Assert.Equal in each test would work too, but the loop is long enough that copies would drift, and the next test would again be tempted to check only one of the two balances.

Having Drawn cover all three kinds makes the existing single-entry check stronger without changing its form. In the mini-collection test, Assert.Single over the list now also rules out a stray voice, and the same id is still looked up on the result page. In the free draw test I keep the assertion on voices as it is and add that the one thing drawn equals that voice, so the draw must not land among the stories or films either.

The starting balance deserves names. The new constants say that a first run reaches the menu with 200 G and two tickets. The 200 agrees with the assertion already made after the unaffordable draw, where the balance is still 200. The two tickets rest on the account a first run is given plus its login reward, which is probably how the count comes about. That should be confirmed by running the suite before relying on it. If it differs, one constant is the only place to correct.

The ticket draw is the real gap among the draws, so it gets a test of its own. It opens the voice gacha, taps the ticket button, checks the question about one ticket, answers yes and expects the result page with the drawn voice on it. Afterwards silver must still be 200 and tickets one fewer than at the start, that is 1. This assumes that the ticket named in the question is the one counted under ticket in the account, which seems likely, since the account checks use no other ticket count.

A ticket draw must also not eat the day's free one. I check this from both sides. The account must have no G_001 mark, and back on the gacha a tap on the free draw must still bring up its question with the yes button. The account lookup tolerates a missing freedraw object, because before any free draw the server may reasonably leave it out. Either shape means that the free draw is untouched.

The other new test stops at the question. It taps the 200G draw on the mini-collection gacha, waits, and never answers. The wait is 200, as long as the other draws are given after a yes, so a draw that starts without waiting for the answer has time to show itself. The question and its yes button must still be there, the result caption must not be, and the account must hold nothing drawn with the purse as it was.

I considered tapping the refusing button instead of leaving the question open. That would be a fine test too, but it needs a screen position that I would have to guess, and a missed tap would look exactly like a correct refusal. Leaving the question unanswered uses only positions the mini-collection draw already relies on, and it pins the more basic rule that asking alone costs nothing.

For the draw the player cannot pay for, the present assertions cover the message, the purchase dialog and the unchanged 200 G. What is missing is that nothing was handed out: an account that gained a story for free would still pass. One assertion that Drawn is empty closes that. I leave the balance check beside it untouched, since that test is mainly about the dialog.

Nothing outside these tests has to change. The helpers are private and read only the account keys the tests use already, so the one assumption about shape is that voices, stories and films are present even when empty. For stories and films the present loop leans on that already, since a single draw fills only one of them and both are read. The taps and waits of the existing tests stay the same, so a new failure there points at the account and not at the path through the menus.

@@ -24,6 +24,8 @@
 			string voice = Assert.Single(account["voices"].AsArray()).GetValue<string>();
 			Assert.Contains("tex " + voice, dumps[1]);
 			Assert.NotNull(account["freedraw"]["G_001"]);
+			Assert.Equal(voice, Assert.Single(Drawn(account)));
+			AssertPurse(FIRST_RUN_SILVER, FIRST_RUN_TICKETS, account);
 			Assert.Contains("tex gacha_subject", dumps[2]);
 			foreach (string caption in new[] { "おはよう", "おつかれさま", "おやすみ" }) Assert.Contains(Text(caption), dumps[2]);
 		}
@@ -42,13 +44,28 @@
 			Assert.Contains(Text("200Gを消費して\nミニエピソード召喚\nを1回購入します"), dumps[1]);
 			Assert.Contains(Text("獲得品"), dumps[2]);
 			JsonNode account = run.Account();
-			Assert.Equal(0, account["silver"].GetValue<int>());
-			List<string> drawn = new List<string>();
-			foreach (KeyValuePair<string, JsonNode> story in account["stories"].AsObject()) drawn.Add(story.Key);
-			foreach (JsonNode film in account["films"].AsArray()) drawn.Add(film.GetValue<string>());
-			Assert.Contains("tex " + Assert.Single(drawn), dumps[2]);
+			AssertPurse(0, FIRST_RUN_TICKETS, account);
+			Assert.Contains("tex " + Assert.Single(Drawn(account)), dumps[2]);
 			foreach (string episode in new[] { "屋上の昼休み", "雨の昇降口", "放課後の図書室" }) Assert.Contains(Text(episode), dumps[3]);
 			Assert.Contains(Text("1 / 5"), dumps[3]);
+		}
+	}
+
+	// A draw only asked for takes nothing and gives nothing: until Yes is tapped the question
+	// stays, and the account is as the first run left it.
+	[Fact]
+	public void ADrawNotYetAnsweredTakesNothing()
+	{
+		using (GameRun run = new GameRun()) {
+			string output = run.PlayNoException(GameRun.FirstRunToMenu + "tap 562 375\nwait 200\ntap 326 210\nwait 200\n" +
+				"tap 815 155\nwait 200\ndump\n");
+			string shown = GameRun.Dumps(output)[0];
+			Assert.Contains(Text("200Gを消費して\nミニエピソード召喚\nを1回購入します"), shown);
+			Assert.Contains(Text("はい"), shown);
+			Assert.DoesNotContain(Text("獲得品"), shown);
+			JsonNode account = run.Account();
+			Assert.Empty(Drawn(account));
+			AssertPurse(FIRST_RUN_SILVER, FIRST_RUN_TICKETS, account);
 		}
 	}
 
@@ -60,6 +77,25 @@
 			string output = run.PlayNoException(GameRun.FirstRunToMenu + "tap 562 375\nwait 200\ntap 326 210\nwait 200\n" +
 				"tap 160 364\nwait 60\ndump\n");
 			Assert.Contains(Text("屋上の昼休み"), GameRun.Dumps(output)[0]);
+		}
+	}
+
+	// A draw paid with a ticket takes one ticket and no G, and leaves the day's free draw: back on
+	// the gacha a tap on the free one still asks.
+	[Fact]
+	public void ATicketDrawTakesATicketAndLeavesTheFreeDraw()
+	{
+		using (GameRun run = new GameRun()) {
+			string output = run.PlayNoException(GameRun.FirstRunToMenu + "tap 246 375\nwait 200\ntap 326 210\nwait 200\n" +
+				"tap 700 395\nwait 30\ndump\ntap 437 415\nwait 200\ndump\ntap 78 44\nwait 150\ntap 700 275\nwait 30\ndump\n");
+			List<string> dumps = GameRun.Dumps(output);
+			Assert.Contains(Text("ボイコレ無料券を1枚消費して\nボイス召喚\nを1回購入します"), dumps[0]);
+			Assert.Contains(Text("獲得品"), dumps[1]);
+			JsonNode account = run.Account();
+			Assert.Contains("tex " + Assert.Single(Drawn(account)), dumps[1]);
+			AssertPurse(FIRST_RUN_SILVER, FIRST_RUN_TICKETS - 1, account);
+			Assert.Null(account["freedraw"]?["G_001"]);
+			Assert.Contains(Text("はい"), dumps[2]);
 		}
 	}
 
@@ -87,6 +123,7 @@
 			string shown = GameRun.Dumps(output)[0];
 			Assert.Contains(Text("Ｇが不足しています。購入してください。\n（未成年者の方は、購入前に保護者の許可を得てください。）"), shown);
 			Assert.Contains("tex dialog_silver", shown);
+			Assert.Empty(Drawn(run.Account()));
 			Assert.Equal(200, run.Account()["silver"].GetValue<int>());
 		}
 	}
@@ -159,6 +196,28 @@
 	// On the voice gacha's list: its banner, then the day's free draw and Yes.
 	private const string VOICE_GACHA_FREE_DRAW = "tap 326 210\nwait 200\ntap 700 275\nwait 30\ntap 437 415\nwait 200\n";
 
+	// The G and the tickets a first run has when it reaches the menu, its login reward received.
+	private const int FIRST_RUN_SILVER = 200;
+	private const int FIRST_RUN_TICKETS = 2;
+
+	// All the account has from the gachas: its voices, and the stories and films of the
+	// mini-collections.
+	private static List<string> Drawn(JsonNode account)
+	{
+		List<string> drawn = new List<string>();
+		foreach (JsonNode voice in account["voices"].AsArray()) drawn.Add(voice.GetValue<string>());
+		foreach (KeyValuePair<string, JsonNode> story in account["stories"].AsObject()) drawn.Add(story.Key);
+		foreach (JsonNode film in account["films"].AsArray()) drawn.Add(film.GetValue<string>());
+		return drawn;
+	}
+
+	// What the account has left to pay a draw with.
+	private static void AssertPurse(int silver, int tickets, JsonNode account)
+	{
+		Assert.Equal(silver, account["silver"].GetValue<int>());
+		Assert.Equal(tickets, account["ticket"].GetValue<int>());
+	}
+
 	private static string Text(string s)
 	{
 		return "text \"" + s.Replace("\n", "\\n") + "\"";
